The agreement and custom-directory handler on the installer's start page has grown by copy and paste. The user-agreement and privacy-policy branches repeat the same stream-and-show steps, and the consent toast text appears twice. The actions are picked by bare numbers 0, 1 and 2. A button with a missing or non-numeric Tag crashes the page instead of being ignored. Please restructure this logic so there is one way to show an agreement document and one place for the consent check. The existing Tag values and the toast text must not change.

Today the page has two click handlers. `Button_Click` checks `AgreeChoice.IsChecked == false` and either toasts the consent message or navigates to `install_process` and starts the install. `ReadProtocal` parses the sender's `Tag` with `int.Parse` and switches on the literal numbers 0, 1 and 2. Case 0 repeats the same consent check before navigating to `install_custom`. Cases 1 and 2 each build a `MemoryStream`, wrap it in a UTF-8 `StreamWriter`, write the embedded HTML, flush, rewind and hand the stream to `install_webview.CamWeb.NavigateToStream` before calling `Show()`.

The structure has three problems. First, the document branches are copies that differ only in which resource string they read. Any fix to how a document is loaded, such as a change of encoding, would have to be made twice and could easily drift. Second, the consent toast text is a string literal duplicated in two handlers. Third, the action is chosen by magic numbers that only make sense next to the XAML, and the parse is fragile. `(sender as Button).Tag.ToString()` throws a `NullReferenceException` when the Tag is absent or the sender is not a `Button`. `int.Parse` throws a `FormatException` for text like "abc". Either exception escapes an event handler on the start page.

I want one private helper that takes an HTML string and does the stream-and-show sequence. Cases 1 and 2 then become one call each, passing `Properties.Resources.UserAgreement` or `Properties.Resources.PrivacyPolicy`. I keep the `StreamWriter` with `Encoding.UTF8` rather than switching to `Encoding.UTF8.GetBytes` into a fresh `MemoryStream`. The writer emits the UTF-8 preamble, and `GetBytes` does not. The embedded browser probably relies on that byte-order mark to read the Chinese text correctly, so the bytes handed to `NavigateToStream` should stay exactly as they are.

I deliberately do not dispose the writer or the stream inside the helper. Disposing the `StreamWriter` closes the underlying `MemoryStream`. `NavigateToStream` most likely reads its stream after the call returns, so closing it would risk an empty or failed page. The current code leaves both undisposed, and the helper keeps that lifetime.

For the consent check I want a small method that returns whether the user may proceed and shows the toast when not. It keeps the exact condition `AgreeChoice.IsChecked == false`. That matters because `IsChecked` is a nullable bool. With the present comparison, an indeterminate (null) checkbox counts as agreed. Rewriting it as `IsChecked != true` would quietly change who gets blocked, which is not what this restructuring is for. The toast text moves into a single constant whose value is character for character the same string, so users see the identical message.

For the magic numbers, a private enum with explicit values `CustomDirectory = 0`, `UserAgreement = 1` and `PrivacyPolicy = 2` gives the switch readable labels. The XAML can keep setting Tag to "0", "1" and "2". The parsed integer is cast to the enum, and casting an out-of-range int to an enum is legal in C#. A Tag of 7 simply matches no case and does nothing, as it does now, because the switch has no default branch. I prefer an enum to string Tags like "privacy". Changing the Tag values would mean touching the XAML in lockstep, and the task is to leave those values as they are.

For the parse, I take the sender with `as Button` and bail out if it is null or its `Tag` is null. Otherwise I use `int.TryParse` on `Tag.ToString()`. `TryParse(string, out int)` accepts the same default integer style and current culture as `int.Parse(string)`, so every Tag that parses today still parses to the same number. The only behavioural change is that Tags which used to throw are now ignored, like an unknown number. I update the comment that says a missing or non-numeric Tag makes this throw, since that stops being true. The comment listing what tags 0, 1 and 2 do stays accurate.

Some examples. A button with Tag "1" today goes through `int.Parse("1")`, hits case 1, writes `UserAgreement` into a fresh stream and shows the webview. Under the new code it parses to 1, casts to `ProtocalAction.UserAgreement` and calls the document helper with the same resource, so the same bytes reach the same window. A button with Tag "0" while the checkbox is unticked shows the same toast under both versions. With the checkbox ticked it navigates to `install_custom` under both. A Tag of "abc" currently raises a `FormatException` out of the click handler. Afterwards `TryParse` fails and the handler returns. A null Tag currently raises a `NullReferenceException` and afterwards is ignored.

`Button_Click` becomes an early return on the consent check followed by the two existing lines. The progress page is shown first and then `StartInstall()` runs on that same injected `install_process`, and that order is untouched. I keep the comment explaining it. Field names, the injected `Resource` attributes, the public constructor and the handler names stay as they are. The XAML wires the handlers by name and the container fills the fields by reflection, so renaming any of them would break things outside this class. The class is still retrieved by type elsewhere in the app for the first navigation, and nothing about its type or public surface changes.

The shared webview window still serves both documents. Each click replaces its content and calls `Show()`, so I move that comment into the helper, where it still describes the behaviour. I do not add anything around the window's lifetime, such as reopening after it is closed. How `InstallWebview` handles closing is probably defined in that window itself and is a separate concern.

A test should pin down a few things. Tags "0", "1" and "2" still select the custom-directory page, the user agreement and the privacy policy respectively. The consent toast text is unchanged and appears for both the install button and Tag 0 when the box is explicitly unticked. A null, non-numeric or out-of-range Tag leaves the page in place without an exception. The stream handed to `CamWeb` should start with the UTF-8 preamble followed by the document, positioned at 0.

@@ -27,6 +27,16 @@
         [valdavio.container.attr.custom.Resource]
         private InstallWebview install_webview;
 
+        // Values of the Tag property on the buttons wired to ReadProtocal.
+        private enum ProtocalAction
+        {
+            CustomDirectory = 0,
+            UserAgreement = 1,
+            PrivacyPolicy = 2
+        }
+
+        private const string AgreeHint = "请先同意《用户协议》和《隐私协议》";
+
         public InstallMain()
         {
             InitializeComponent();
@@ -35,70 +45,74 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckAgreed())
+            {
+                return;
+            }
+            // Shows the progress page first, then starts the install on that same injected
+            // instance.
+            this.mainWindow.switchpage.Navigate(this.install_process);
+            this.install_process.StartInstall();
+        }
+
+        // Returns true unless the agreement checkbox is explicitly unticked, in which case the
+        // consent toast is shown.
+        private bool CheckAgreed()
+        {
             if (AgreeChoice.IsChecked == false)
             {
-                mainWindow.ShowToast("请先同意《用户协议》和《隐私协议》");
+                mainWindow.ShowToast(AgreeHint);
+                return false;
             }
-            else
-            {
-                // Shows the progress page first, then starts the install on that same injected
-                // instance.
-                this.mainWindow.switchpage.Navigate(this.install_process);
-                this.install_process.StartInstall();
-            }
+            return true;
         }
 
         private void ReadProtocal(object sender, RoutedEventArgs e)
         {
-            // The button's Tag selects the action; a missing or non-numeric Tag makes this throw.
-            int tag = int.Parse((sender as Button).Tag.ToString());
+            // The button's Tag selects the action; a missing or non-numeric Tag is ignored.
+            Button button = sender as Button;
+            int tag;
+            if (button == null || button.Tag == null || !int.TryParse(button.Tag.ToString(), out tag))
+            {
+                return;
+            }
             // Tag 0 opens the custom-directory page, 1 the user agreement, 2 the privacy policy;
             // any other number does nothing.
-            switch (tag)
+            switch ((ProtocalAction)tag)
             {
                 //自定义目录
-                case 0:
-                    if (AgreeChoice.IsChecked == false)
-                    {
-                        mainWindow.ShowToast("请先同意《用户协议》和《隐私协议》");
-                    }
-                    else
+                case ProtocalAction.CustomDirectory:
+                    if (CheckAgreed())
                     {
                         this.mainWindow.switchpage.Navigate(this.install_custom);
                     }
                     break;
                 //用户协议
-                case 1:
-                    {
-                        string html = valdavio.onlineinstall.Properties.Resources.UserAgreement;
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        // The HTML is written as UTF-8 into memory; Flush pushes the buffered text
-                        // into the stream, and resetting Position to 0 lets the browser read it
-                        // from the start rather than the end.
-                        System.IO.StreamWriter sw = new System.IO.StreamWriter(ms, System.Text.Encoding.UTF8);
-                        sw.Write(html);
-                        sw.Flush();
-                        ms.Position = 0;
-                        install_webview.CamWeb.NavigateToStream(ms);
-                        // The one injected window serves both documents, so each click replaces
-                        // its content.
-                        install_webview.Show();
-                    }
+                case ProtocalAction.UserAgreement:
+                    ShowDocument(valdavio.onlineinstall.Properties.Resources.UserAgreement);
                     break;
                 //隐私协议
-                case 2:
-                    // Same steps as the user agreement case, with the privacy HTML.
-                    string html2 = valdavio.onlineinstall.Properties.Resources.PrivacyPolicy;
-
-                    System.IO.MemoryStream ms2 = new System.IO.MemoryStream();
-                    System.IO.StreamWriter sw2 = new System.IO.StreamWriter(ms2, System.Text.Encoding.UTF8);
-                    sw2.Write(html2);
-                    sw2.Flush();
-                    ms2.Position = 0;
-                    install_webview.CamWeb.NavigateToStream(ms2);
-                    install_webview.Show();
+                case ProtocalAction.PrivacyPolicy:
+                    ShowDocument(valdavio.onlineinstall.Properties.Resources.PrivacyPolicy);
                     break;
             }
         }
+
+        // Loads the given HTML into the shared webview window and shows it.
+        private void ShowDocument(string html)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // The HTML is written as UTF-8 into memory; Flush pushes the buffered text
+            // into the stream, and resetting Position to 0 lets the browser read it
+            // from the start rather than the end. The stream stays open for the browser.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(ms, System.Text.Encoding.UTF8);
+            sw.Write(html);
+            sw.Flush();
+            ms.Position = 0;
+            install_webview.CamWeb.NavigateToStream(ms);
+            // The one injected window serves both documents, so each click replaces
+            // its content.
+            install_webview.Show();
+        }
     }
 }
